Stars earned above the PvP star chest's threshold are lost when the chest is claimed before its date, though a later claim keeps them. Rolled rewards also survive a claim, so a chest that reopens with enough stars hands out the same list again. A claim should always cost exactly the threshold, with the rest counting towards the next chest. Each chest needs its own roll, made as soon as it opens already paid for in the build phase, including through the old-chest and new-chest reset cheats. The HUD's previous progress should restart from zero after a claim, and whenever it already covers an earned chest.

The claim has two outcomes today, and they treat the player's stars differently. ClaimRewards marks the chest as received and then asks CanResetDate. If that holds, the next period starts at once and PvPStars drops by PvPStarsRequired. If it does not, PvPStars is simply set to 0. The second outcome is the one where the chest goes into its cooldown, so it is probably the more common of the two.

Take a threshold of 10 and a player with 12 stars. Claiming after the date leaves 2 stars, while claiming before it leaves 0. Nothing about the player's effort differs between the two, only the moment of the claim. With the new lines both give 12 - 10 = 2, because the price is taken off before the date is looked at.

The second problem is the reward list. ClaimRewards passes PreparedRewards to AddLootChestWithRewardList and leaves the property as it is; the comment there even says so. OnConstantUpdate later sets a new date and clears the received flag, but it rolls nothing. Apart from the loot chest component and the command check, the only guards before a claim are a non-empty list, enough stars and an open chest, and a leftover list satisfies the first of them.

Here is how that plays out. The player claims, the chest closes, and battles during the cooldown bring the total to 11 against a threshold of 10. ApplyStarsFromBattle adds those stars but skips the roll, because IsDateValid is false. Then the date passes and the chest opens with 11 stars and the previous chest's list still in place, so a claim pays out identical rewards. With the new lines the chest opens empty, sees that 11 covers 10, and rolls its own list.

Carrying stars over makes this second problem more frequent, so the two belong together. If I only changed the zero into a subtraction, a player with 25 stars would claim, keep 15, and get the old list again when the chest reopens. The late claim already has this flaw today: 25 becomes 15, the chest stays open, and the same list is immediately claimable once more.

I want one routine for opening a chest, because three situations need it: the constant update, a claim made after the date, and the reset cheats. OpenChest sets the date, clears the received flag, drops whatever list is left and lets PrepareEarnedChest decide about a roll. Putting only a PrepareRewards call into OnConstantUpdate would be shorter, but the late claim would keep its repeat, and the duplicated date and flag assignments would invite the same omission again.

The order inside a claim matters. TakeClaimedChest first puts the list aside and replaces the property with an empty one, then takes the price off, and only then opens the next chest if the date has passed. If it opened first, IsChestEarned would compare the unpaid total, and 12 stars would wrongly earn a second chest. Paying first leaves 2, so nothing is rolled. The received flag still has to be set before CanResetDate is read, as it is now.

I replace the list instead of calling Clear on it. The loot chest receives that very instance and may well hold on to it, so clearing it would risk emptying the rewards the player has just been given. A new List<Reward> avoids the question.

Opening can also happen outside the build phase, since OnConstantUpdate does not check the phase. The reward table is initialised only for the build phase, so I do not want to roll during an attack. In that case OpenChest leaves the list empty, a claim is refused, and ApplyStarsFromBattle makes the roll at the next build start, when the attack's stars have been added too. ApplyStarsFromBattle already rolls at every build start with an earned chest, and I leave that rule alone.

The HUD needs some care as well. It receives PvPPreviousStars as the starting point of its bar, and a claim currently leaves that value behind: going from 8 to 12 and claiming early leaves a previous value of 8 beside a total of 0. After a claim I set it to 0, so the remaining 2 stars are shown filling from empty.

There is a related case with carried stars. If the previous total is 12 and a battle brings it to 15, both ends of the bar lie beyond a threshold of 10. The claim hangs on the event at the end of the fill, and the HUD may only raise it when the bar really reaches the threshold; that still has to be checked in the HUD. Resetting the previous value to 0 when it already covers an earned chest gives the bar a full sweep. A move from 9 to 12 keeps its 9. An earned chest left unclaimed at 10 of 10 is now also reported as filling from 0 at the next build start, which I consider right.

Callers outside keep working. The attack results code writes only PvPStarsGainedDuringBattle, which is still added once and then zeroed. The debug menu calls CheatResetPvPChestToCooldown, which I leave alone; when that cooldown ends, OnConstantUpdate opens the chest through the new path. No new stored property is needed: the additions are private getters and methods. Code that reads PreparedRewards after a claim would now find it empty or holding the next chest's roll, so that is worth a search.

The old-chest and new-chest cheats set the date and the flag by hand, so a tester with enough stars could be looking at an open chest with a stale or missing list. Routing them through OpenChest lets them show what a player gets. The side effect is that using them on a chest that is already rolled discards that roll and, in the build phase with enough stars, makes another. Clearing timeBetweenChest still comes before the date is read.

Tests should pin the arithmetic and the ownership of the list. With a threshold of 10, claiming at 12 should leave 2 both before and after the date, with PvPPreviousStars at 0. Claiming at 25 after the date should leave 15, an open chest and a different list instance from the one handed over. Reaching 11 during a cooldown and letting the date pass in the build phase should produce a roll without another start, while the same passage during an attack should leave the list empty until the build phase returns. Reopening with 4 stars should roll nothing.

@@ -4,8 +4,10 @@
  * and hands that list to the player's loot chests when claimed. In the build phase, OnPostStart
  * adds the last battle's stars to the running total and may prepare rewards. While it runs on the
  * player object, it overrides the HUD's progress and timer functions, and the HUD's fill-end event
- * triggers a claim. After a claim the chest stays closed until a cooldown date passes, which
- * OnConstantUpdate checks every update.
+ * triggers a claim. A claim costs exactly the threshold, and the stars above it count towards the
+ * next chest, which opens once a cooldown date passes; OnConstantUpdate checks that every update.
+ * Rolled rewards belong to one chest: a claim takes them out, and a chest that opens with enough
+ * carried stars gets a roll of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     /// </summary>
     public int PvPStarsGainedDuringBattle{ get; set; }
     /// <summary>
-    /// Value of PvPStars just before the last change, sent to the HUD as previouslyAchieved.
+    /// Where the HUD's bar starts, sent as previouslyAchieved: the value of PvPStars before the
+    /// last battle, or 0 after a claim and when that value already covered the chest being earned.
     /// </summary>
     public int PvPPreviousStars{ get; set; }
     public int PvPStars{ get; set; }
@@ -147,7 +150,29 @@
         }
     }
 
+    /// <summary>
+    /// The roll for the current chest only; a claim takes it out and leaves an empty list.
+    /// </summary>
     public List<Reward> PreparedRewards{ get; private set; }
+
+    /// <summary>
+    /// True while the chest is open and the running total covers its price. Stars carried over from
+    /// an earlier chest count the same as stars from the last battle.
+    /// </summary>
+    private bool IsChestEarned {
+        get {
+            return IsDateValid && PvPStars >= PvPStarsRequired;
+        }
+    }
+
+    /// <summary>
+    /// OnStart initialises the reward table in this phase only.
+    /// </summary>
+    private bool IsBuildPhase {
+        get {
+            return this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase == PhaseComponent.Phase.Build;
+        }
+    }
     #endregion
 
     public PvPStarChestRewardComponent() {
@@ -213,15 +238,40 @@
     }
 
     /// <summary>
-    /// After a claim, once the date passes, a new period starts from now and the chest reopens; the
-    /// star total is not changed here.
+    /// After a claim, once the date passes, the next chest opens for a period that starts now. The
+    /// star total is not changed here, but it may already pay for that chest.
     /// </summary>
     public override void OnConstantUpdate() {
         base.OnConstantUpdate();
         if (CanResetDate) {
-            DateForPvPChest = DateForPvPNextChest;
-            RewardsReceivedForCurrentPvPChest = false;
-        }
+            OpenChest(DateForPvPNextChest);
+        }
+    }
+
+    /// <summary>
+    /// Opens a chest that lasts until chestDate. Any list left from an earlier chest is dropped, so
+    /// the new chest either gets its own roll here or stays empty until it is earned.
+    /// </summary>
+    private void OpenChest(DateTime chestDate) {
+        DateForPvPChest = chestDate;
+        RewardsReceivedForCurrentPvPChest = false;
+        PreparedRewards = new List<Reward>();
+        PrepareEarnedChest();
+    }
+
+    /// <summary>
+    /// Rolls the rewards if the open chest is paid for. Outside the build phase nothing is rolled;
+    /// ApplyStarsFromBattle calls this again when the player is back.
+    /// </summary>
+    private void PrepareEarnedChest() {
+        if (!IsBuildPhase || !IsChestEarned) return;
+
+        // With carried stars both ends of the HUD's bar can lie past the threshold, e.g. 12 to 15
+        // with 10 required. Starting from 0 lets the bar fill up to the threshold again.
+        if (PvPPreviousStars >= PvPStarsRequired) {
+            PvPPreviousStars = 0;
+        }
+        PrepareRewards();
     }
 
     public override void OnStop() {
@@ -289,11 +339,11 @@
 
     /// <summary>
     /// Only runs in the build phase, when the player is back from battle. Rewards are prepared as
-    /// soon as the threshold is met and the chest is open.
+    /// soon as the threshold is met and the chest is open. Stars earned while the chest is closed
+    /// are kept, and OpenChest prepares the rewards if they are enough by then.
     /// </summary>
     protected void ApplyStarsFromBattle() {
-        PhaseComponent.Phase phase = this.Scene.GetGlobalComponent<PhaseComponent>().CurrentPhase;
-        if (phase != PhaseComponent.Phase.Build) {
+        if (!IsBuildPhase) {
             return;
         }
 
@@ -301,10 +351,28 @@
 		PvPStars += PvPStarsGainedDuringBattle;
         PvPStarsGainedDuringBattle = 0;
 
-        if (PvPStars >= PvPStarsRequired && IsDateValid){
-            PrepareRewards();
-        }
-
+        PrepareEarnedChest();
+    }
+
+    /// <summary>
+    /// Takes the rewards out of the chest, charges its price and closes it, or opens the next chest
+    /// right away when the date has already passed. Returns the rewards to hand over.
+    /// </summary>
+    private List<Reward> TakeClaimedChest() {
+        // The loot chest gets this very list, so it is replaced here and not cleared.
+        List<Reward> claimedRewards = PreparedRewards;
+        PreparedRewards = new List<Reward>();
+
+        // The price is charged before the next chest can open, so only the stars that are left
+        // count towards it, e.g. 12 stars with 10 required leave 2.
+        PvPStars -= PvPStarsRequired;
+        PvPPreviousStars = 0;
+
+        RewardsReceivedForCurrentPvPChest = true;
+        if (CanResetDate) {
+            OpenChest(DateForPvPNextChest);
+        }
+        return claimedRewards;
     }
 
     /// <summary>
@@ -321,24 +389,14 @@
         LootChestsComponent lootChestsComponent = playerObj == null ? null : playerObj.GetComponent<LootChestsComponent>();
         if (lootChestsComponent == null) return false;
         if (PreparedRewards == null || !PreparedRewards.Any()) return false;
-        if (PvPStars < PvPStarsRequired || !IsDateValid) return false;
+        if (!IsChestEarned) return false;
 		if (!this.Command("ClaimRewards")) {
 			return false;
 		}
 
-		RewardsReceivedForCurrentPvPChest = true;
-        if (CanResetDate) {
-            DateForPvPChest = DateForPvPNextChest;
-            RewardsReceivedForCurrentPvPChest = false;
-            PvPStars -= PvPStarsRequired;
-        }
-        else {
-			PvPStars = 0;
-        }
-
-        // The same PreparedRewards list is handed over in both branches, and this method does not
-        // clear it.
-        lootChestsComponent.AddLootChestWithRewardList(PreparedRewards, type: LootChestsComponent.LootChestType.PvPStar);
+        // From here on PreparedRewards belongs to the next chest.
+        List<Reward> claimedRewards = TakeClaimedChest();
+        lootChestsComponent.AddLootChestWithRewardList(claimedRewards, type: LootChestsComponent.LootChestType.PvPStar);
 
         var hud = Scene.GetGameplay().GetComponent<HUDComponent>();
         // The menu is shown only when a HUD exists.
@@ -356,8 +414,7 @@
         // Clearing the cache makes TimeBetweenChest re-read the table before the old date is
         // computed.
         timeBetweenChest = null;
-        DateForPvPChest = DateForPvPOldChest;
-        RewardsReceivedForCurrentPvPChest = false;
+        OpenChest(DateForPvPOldChest);
         return true;
     }
 
@@ -365,8 +422,7 @@
     public bool CheatResetPvPChestToNewChest() {
         if (!this.CheatCommand("CheatResetPvPChestToNewChest")) return false;
         timeBetweenChest = null;
-        DateForPvPChest = DateForPvPNextChest;
-        RewardsReceivedForCurrentPvPChest = false;
+        OpenChest(DateForPvPNextChest);
         return true;
     }
 
